Check-in callers have to turn GPS coordinates and the GPS flag into text themselves before starting a check-in. A caller that formats a double with the server's culture can send "37,5" instead of "37.5". Starting a check-in should accept numeric coordinates and a boolean GPS flag and send them in a culture-independent form.

Today the check-in insert takes `la`, `lo` and `gps_enable` as plain strings and passes them straight to `AddWithValue`. Nothing in the method checks or normalises them. Each caller therefore decides how to write a latitude as text. On a device or server whose culture uses a comma as the decimal separator, a plain `ToString()` gives "37,5". The procedure then receives coordinates it probably cannot parse or compare. The GPS flag has the same looseness. Callers pass "N" as a string, and nothing stops some other spelling from reaching the database.

I want a second entry point for starting a check-in. It takes `double?` coordinates and a `bool` flag, converts them once, and delegates to the existing string method. The wire values and the stored-procedure parameters stay exactly as they are. I am not changing the existing signature, because current callers pass "" and "N" and must keep compiling. A new overload with different parameter types leaves them untouched. A `string` argument cannot bind to `double?` or `bool`, so resolution of existing calls is not ambiguous. I keep the formatting in a small static helper so the invariant-culture rule lives in one place.

The helper writes a present value with the "R" format under `CultureInfo.InvariantCulture`, so the full precision survives. A missing coordinate becomes `string.Empty`, which matches the "" that callers already send when GPS is off. The flag maps to "Y" or "N". That probably matches the Y/N convention the other settings in this class use, but it should still be checked against the procedure. The change needs `using System.Globalization`. The overload returns whatever the string method returns, so error codes, out values and the failure fallbacks stay identical.

For example, la = 37.5 and lo = 127.05 with GPS on currently arrive as whatever text the caller built, perhaps "37,5". With the new overload they arrive as "37.5", "127.05" and "Y" under any culture. For la = null and lo = null with GPS off, the procedure gets "", "" and "N", the same values the string path receives today. A test should run the overload under a comma-decimal culture and confirm it returns the same code as the equivalent string call.

@@ -14,6 +14,7 @@
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.Reflection;
+using System.Globalization;
 
 using Velveria.Framework.Database;
 using Velveria.Framework.Manager;
@@ -129,6 +130,23 @@
                 return (int)EnumMgr.ErrorCode.frameworkExeption;
             }
 
+        }
+
+        /// <summary>
+        /// 체크인 정보 (좌표 숫자 입력)
+        /// </summary>
+        public int Usp_Web_Set_Check_Insert(int u_idx, string beacon_uuid, string Major, string Minor, string check_ip, double? la, double? lo, bool gps_enable,
+            out int shop_idx, out string nowDate, out string check_certkey, out string shop_name)
+        {
+            // Writes the coordinates with the invariant culture, so "37.5" never goes out as
+            // "37,5". A missing coordinate becomes an empty string and the flag becomes "Y" or "N".
+            return Usp_Web_Set_Check_Insert(u_idx, beacon_uuid, Major, Minor, check_ip, FormatCoordinate(la), FormatCoordinate(lo), gps_enable ? "Y" : "N",
+                out shop_idx, out nowDate, out check_certkey, out shop_name);
+        }
+
+        static string FormatCoordinate(double? value)
+        {
+            return value.HasValue ? value.Value.ToString("R", CultureInfo.InvariantCulture) : string.Empty;
         }
 
         /// <summary>
